The network editor model takes an adapter's settings and lets the user change them, but it cannot say whether anything now differs from that adapter, and it offers no way back. A user who removes a route by mistake has to remember and retype it. The model should report, in a bindable way, whether type, name, physical address, DHCP choices, addresses, name servers or routes differ from the adapter last applied. It should also be able to return to that adapter's settings, dropping half-entered additions too. Applying an adapter must never count as a change in itself.

The model is a set of bindable values with one entry point, Apply, which takes a NetworkAdapter, rejects null, keeps the reference in _adapter and copies the adapter's values into the properties. From then on the user edits those properties directly. Each setter for Type, Name, UseDhcpV4, UseDhcpV6 and PhysicalAddress does one thing: it calls RaiseAndSetIfChanged on its own field. No setter compares the new value with the adapter it came from, so an edited model looks just like an untouched one.

The need follows from how the editor works. Its code removes entries from NameServers and Routes and adds entries to Addresses on the model itself, so a wrong click takes effect in the model at once. The control that reads the model back for saving takes Id, Type, Name and the rest as they stand. Between those two steps there should be an answer to "is there anything to save?" and a way to say "forget it".

The baseline is already at hand. Apply stores the adapter, so I can compare against _adapter and go back to it without asking callers to supply it again. I add a read-only HasChanges property and a DiscardChanges method on top of that reference, and every existing member keeps its name and type.

One alternative is a plain dirty flag that any setter turns on. It is shorter, but it is wrong as soon as the user undoes an edit by hand. Say the applied adapter is named "eth0" and the user types "lan0". Today Name becomes "lan0", a notification goes out for it, and nothing else happens. With a plain flag the model would turn dirty and stay dirty even after "eth0" is typed again. With a comparison, HasChanges becomes true at "lan0" and false again at "eth0", which is what a save button wants to follow.

Another alternative is a snapshot of all values taken in Apply. That would protect against someone changing the adapter object while the editor holds it, but it means a second copy of five values and three lists that must be kept in step with the loading code. The adapter is probably not modified in place while it is being edited, though that still has to be checked. I prefer the one reference, because discarding and comparing then always use the same source and cannot disagree.

The comparison has to treat missing data the way loading does. An adapter may have no Configuration, and then DHCPv4 counts as on, DHCPv6 as off and the three lists as empty. DiffersFrom uses exactly those fallbacks. For an adapter without a configuration, a freshly loaded model therefore gives UseDhcpV4 true against true, UseDhcpV6 false against false and empty lists against empty lists, so HasChanges is false. If the user switches DHCPv4 off, the comparison is false against true and HasChanges becomes true. The code carries a comment saying that the two places share these fallbacks, since changing only one of them would make an untouched adapter look edited.

The lists need their own trigger, because callers change them through the collections and not through a setter. The collections are get-only, so the instances live as long as the model, and the constructor can subscribe to CollectionChanged once on each with no unsubscribing to worry about. The constructor stays public and takes no parameters, so the context that creates the model with new NetworkEditorModel() is unaffected.

Loading is the awkward moment. While Apply copies values, the model is half old adapter and half new, and filling the lists probably raises a separate notification for each entry. Comparing at each step would make HasChanges flicker to true and back, and a bound button would flicker with it. So Apply sets _isApplying around the copying, UpdateHasChanges returns early while it is set, and a single comparison runs once everything is in place. The flag is reset in a finally block, so an exception during loading cannot leave tracking switched off for good. I move the copying itself into a private LoadFrom method, which leaves its statements as they are and keeps the try block small.

List comparison uses SequenceEqual, so order matters. That is right for name servers, where the order is usually the order of preference. For addresses and routes it is stricter than necessary, but it is predictable. It also relies on the equality of the element types. If IPNetworkAddress and IpRoute compare by reference, removing an entry and typing the same one again counts as a change. That errs on the safe side: the user is offered a save that may be redundant, and never misses one that is needed. SequenceEqual comes from System.Linq, which the project's implicit usings probably supply.

I leave Id out of the comparison on purpose. It says which adapter is being edited and is not one of its settings. Half-entered additions such as AddIpAddress or AddNameServerName do not count either, because they are not part of the configuration until the user actually adds them. Counting them would light up a save button for something that saving ignores.

Discarding is different, because someone who abandons their edits does not expect a half-typed route to linger. DiscardChanges applies the stored adapter again and then resets the six Add properties to null, 0 or the empty string, in line with the values the editor itself uses after an addition. Apply alone still leaves those inputs untouched, since callers already depend on it and a refresh should not wipe what a user is typing. Before any adapter has been applied there is nothing to return to, so DiscardChanges does nothing and HasChanges stays false.

Notification order deserves a thought. In a setter, the property's own notification goes out first and HasChanges is updated afterwards, so a handler for Name that reads HasChanges sees the previous state. Consumers should bind to HasChanges itself, which raises its own notification and only when its value really flips. For the lists the constructor's subscription is the first one, so HasChanges is already current when later subscribers hear about the change.

Saving does not reset anything by itself. After a save the model still compares against the adapter it was given, so HasChanges remains true until the stored result is applied again. I think that is the honest behaviour, because the model cannot know whether the save succeeded. Whether the control applies the saved adapter afterwards still has to be checked when the property is bound.

Tests should pin down that applying an adapter leaves HasChanges false, both with a configuration and without one, and that applying a second adapter over an edited model raises HasChanges once, going to false. They should change and restore each of the five scalar properties, and remove one entry from each list and then discard. After discarding, the list contents should match the adapter, the Add properties should be at their reset values and HasChanges should be false. One more case should call DiscardChanges on a new model and expect no exception and no change.

@@ -33,6 +33,30 @@
     private bool _useDhcpV4;
     private bool _useDhcpV6;
 
+    private bool _hasChanges;
+    private bool _isApplying;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NetworkEditorModel"/> class.
+    /// </summary>
+    public NetworkEditorModel()
+    {
+        // The lists are edited in place, so they report their changes here instead of through a setter.
+        Addresses.CollectionChanged   += (_, _) => UpdateHasChanges();
+        NameServers.CollectionChanged += (_, _) => UpdateHasChanges();
+        Routes.CollectionChanged      += (_, _) => UpdateHasChanges();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the edited settings differ from the adapter that was last applied.
+    /// Values that are entered but not yet added to a list do not count.
+    /// </summary>
+    public bool HasChanges
+    {
+        get => _hasChanges;
+        private set => this.RaiseAndSetIfChanged(ref _hasChanges, value);
+    }
+
     /// <summary>
     /// Gets or sets a value indicating whether the network editor is visible.
     /// </summary>
@@ -72,7 +96,11 @@
     public ENetworkDeviceType Type
     {
         get => _type;
-        set => this.RaiseAndSetIfChanged(ref _type, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _type, value);
+            UpdateHasChanges();
+        }
     }
 
     /// <summary>
@@ -81,7 +109,11 @@
     public string Name
     {
         get => _name;
-        set => this.RaiseAndSetIfChanged(ref _name, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _name, value);
+            UpdateHasChanges();
+        }
     }
 
     /// <summary>
@@ -90,7 +122,11 @@
     public bool UseDhcpV4
     {
         get => _useDhcpV4;
-        set => this.RaiseAndSetIfChanged(ref _useDhcpV4, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _useDhcpV4, value);
+            UpdateHasChanges();
+        }
     }
 
     /// <summary>
@@ -99,7 +135,11 @@
     public bool UseDhcpV6
     {
         get => _useDhcpV6;
-        set => this.RaiseAndSetIfChanged(ref _useDhcpV6, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _useDhcpV6, value);
+            UpdateHasChanges();
+        }
     }
     
     /// <summary>
@@ -163,7 +203,11 @@
     public string PhysicalAddress
     {
         get => _physicalAddress;
-        set => this.RaiseAndSetIfChanged(ref _physicalAddress, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _physicalAddress, value);
+            UpdateHasChanges();
+        }
     }
 
     /// <summary>
@@ -174,6 +218,74 @@
         ArgumentNullException.ThrowIfNull(adapter);
         this._adapter   = adapter;
 
+        // While values are copied the model is a mix of old and new, so compare only once at the end.
+        _isApplying = true;
+        try
+        {
+            LoadFrom(adapter);
+        }
+        finally
+        {
+            _isApplying = false;
+        }
+
+        UpdateHasChanges();
+    }
+
+    /// <summary>
+    /// Returns to the settings of the adapter that was last applied and clears the inputs for new
+    /// addresses, name servers and routes. Does nothing if no adapter has been applied yet.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (_adapter is null)
+            return;
+
+        Apply(_adapter);
+
+        AddIpAddress           = null;
+        AddIpMask              = 0;
+        AddNameServerName      = string.Empty;
+        AddRouteNetworkAddress = null;
+        AddRouteNetworkMask    = 0;
+        AddRouteGateway        = null;
+    }
+
+    /// <summary>
+    /// Compares the edited settings with the applied adapter and updates <see cref="HasChanges"/>.
+    /// </summary>
+    private void UpdateHasChanges()
+    {
+        if (_isApplying)
+            return;
+
+        HasChanges = _adapter is not null && DiffersFrom(_adapter);
+    }
+
+    /// <summary>
+    /// Determines whether any editable setting differs from the specified adapter. The Id is left out
+    /// because it identifies the adapter and is not a setting.
+    /// </summary>
+    private bool DiffersFrom(NetworkAdapter adapter)
+    {
+        // Same fallbacks as in LoadFrom, so that a freshly loaded adapter never counts as changed.
+        var configuration = adapter.Configuration;
+
+        return Type != adapter.Type
+            || Name != adapter.Name
+            || PhysicalAddress != adapter.PhysicalAddress
+            || UseDhcpV4 != (configuration?.UseDynamicalIpV4 ?? true)
+            || UseDhcpV6 != (configuration?.UseDynamicalIpV6 ?? false)
+            || !Addresses.SequenceEqual(configuration?.Addresses ?? new List<IPNetworkAddress>())
+            || !NameServers.SequenceEqual(configuration?.Nameservers ?? new List<string>())
+            || !Routes.SequenceEqual(configuration?.Routes ?? new List<IpRoute>());
+    }
+
+    /// <summary>
+    /// Copies the settings of the specified adapter into the model.
+    /// </summary>
+    private void LoadFrom(NetworkAdapter adapter)
+    {
         // ReactiveUI-properties synchron halten
         Id              = adapter.Id;
         Name            = adapter.Name;
